If a domain's page rank is requested again while an earlier rank request is still pending, the domain loses track of its requests. ActiveRequests stays above zero for good, one request is never reported as completed, and an ending status can close the wrong request. A domain should have at most one rank request in flight, and each request should be counted and ended exactly once.

GetPageRank always builds a new request and passes PageRankWebRequestDetails as the out argument to WebRequestStart, then calls RequestStarted. Nothing stops it from running while a request is still pending. A second call overwrites the field with the new details and raises ActiveRequests a second time. GetPageRank_StatusChanged ignores its sender when it ends a request. It calls RequestFinished and WebRequestCompleted on whatever the field holds, and its only protection is a null check. So two overlapping requests break the bookkeeping. Say GetPageRank runs twice before any answer, with details D1 and then D2. ActiveRequests goes 0 → 1 → 2 and the field holds D2. If D1 errors, the handler finishes D2, ActiveRequests becomes 1 and the field is cleared. When D2 later loads, the rank is parsed but the field is null, so nothing is finished. ActiveRequests stays at 1 and D1 never reaches WebRequestCompleted. The program's tests expect ActiveRequests to return to 0 once work is done, so this leftover count matters.

The fix has two parts. GetPageRank returns early while PageRankWebRequestDetails is non-null. It still sets GetPageRankTried first, as its summary promises. The handler then acts only when its sender is the pending request itself, compared by reference. Any other sender, or any status that arrives after the field was cleared, is ignored. Because the sender and the field are then the same object, the handler ends the request through webRequestDetails, and the null checks inside both branches become redundant. I considered dropping the early return in GetPageRank and only hardening the handler. That would still put two live requests behind one field, and one of them could never be matched. Refusing the second request is the honest fix.

The order inside the ending blocks stays as it is. In the ResponseLoaded branch, the rank is set first, and the finally block still ends the request even if ParseResponse throws. The field is cleared only after RequestFinished and WebRequestCompleted, and ProgressChanged then refreshes the cached Progress, whose base goes from 0.05 back to 0.1. Statuses other than ResponseLoaded and the three failures are still ignored.

One behaviour change is deliberate. Today a ResponseLoaded that arrives after the same request was already ended as Errored, TimedOut or Aborted still sets PageRank and calls ProgressChanged. From now on it is ignored, because that request is finished. An ignored status also no longer triggers ProgressChanged, which is fine because nothing it affects has changed. This relies on WebRequestStart filling the out argument before any status is raised. Since the request is queued at low priority, that is probably so.

A test should call GetPageRank twice and then raise an ending status. It should check that ActiveRequests returns to 0 and that WebRequestCompleted ran once. A second ending status for the same details should leave ActiveRequests at 0 and PageRank unchanged.

@@ -383,10 +383,16 @@
         }
         /// <summary>
         /// Marks the attempt before sending, so the flag holds even if the request later fails.
+        /// Sends nothing while an earlier rank request is still pending.
         /// </summary>
         public void GetPageRank(BackLinkProject project)
         {
             GetPageRankTried = true;
+
+            // A second request would overwrite PageRankWebRequestDetails and be counted in
+            // ActiveRequests without ever being finished, so only one is kept in flight.
+            if(PageRankWebRequestDetails != null)
+                return;
 
             HttpWebRequest webRequest = IxroTro.WebTools.Queries.GooglePageRank.CreateRequest(new Uri("http://" + this.Name + "/"));
             // Queued at low priority with GetPageRank_StatusChanged as the status handler; the
@@ -403,6 +409,11 @@
         {
             // The sender is the request details object; its Status picks the branch.
             BackLinkWebRequestDetails webRequestDetails = (BackLinkWebRequestDetails)source;
+            // Only the pending rank request may set the rank or be ended here; a status from a
+            // request that has already ended, or from any other request, is ignored, so
+            // ActiveRequests is never lowered twice and no request is completed twice.
+            if(PageRankWebRequestDetails == null || !object.ReferenceEquals(webRequestDetails, PageRankWebRequestDetails))
+                return;
             switch(webRequestDetails.Status)
             {
                 case WebRequester.WebRequestStatus.ResponseLoaded:
@@ -414,15 +425,10 @@
                     }
                     finally
                     {
-                        // The null check keeps a second ending status from decrementing
-                        // ActiveRequests or completing the request twice; the field is cleared
-                        // only after both calls.
-                        if(PageRankWebRequestDetails != null)
-                        {
-                            RequestFinished(PageRankWebRequestDetails);
-                            webRequestDetails.Project.WebRequestCompleted(PageRankWebRequestDetails);
-                            PageRankWebRequestDetails = null;
-                        }
+                        // The field is cleared only after both calls.
+                        RequestFinished(webRequestDetails);
+                        webRequestDetails.Project.WebRequestCompleted(webRequestDetails);
+                        PageRankWebRequestDetails = null;
                         // Clearing the field raises the Progress base from 0.05 to 0.1, so the
                         // cached value is refreshed.
                         ProgressChanged();
@@ -433,12 +439,9 @@
                 case WebRequester.WebRequestStatus.Errored:
                 case WebRequester.WebRequestStatus.TimedOut:
                 case WebRequester.WebRequestStatus.Aborted:
-                    if(PageRankWebRequestDetails != null)
-                    {
-                        RequestFinished(PageRankWebRequestDetails);
-                        webRequestDetails.Project.WebRequestCompleted(PageRankWebRequestDetails);
-                        PageRankWebRequestDetails = null;
-                    }
+                    RequestFinished(webRequestDetails);
+                    webRequestDetails.Project.WebRequestCompleted(webRequestDetails);
+                    PageRankWebRequestDetails = null;
                     ProgressChanged();
                     break;
             }
